The loading screen picks one tip when it opens and leaves it there until it closes, so on a long load the player stares at the same sentence, and the next load can open on that same tip again. While the loading screen is up, the tip should change every few seconds and never repeat the one just shown when there are others to choose from. It should stop changing once the screen has been told to hide. The interval should be adjustable in the inspector, with zero or less keeping a single tip per load. Existing callers should need no changes.

Today the tip is chosen in exactly one place. When the loading screen opens, ShowLoading checks that tipsList has entries, draws an index with Random.Range, and writes that tip's translation for the current locale into txtLoadingText. Nothing in those lines arranges a second draw, so the sentence on screen at the start of a load is the sentence at its end. The draw also has no memory: it covers the whole list every time, so consecutive loads can show the same tip.

The need follows from what a tip is for. It gives the player something to read while waiting, and a sentence that has been read after three seconds does nothing for the remaining ten. The localized data is already there, since each entry in tipsList holds one tip's strings by locale id. What is missing is a timer and a record of the last index, and both belong in this class because it owns the text and the loading run.

For the timer I want LeanTween.delayedCall rather than a per-frame Update or a coroutine. HideLoading already uses delayedCall for its own wait, so the tip timer then runs on the same mechanism as the code that closes the screen. An Update method would run for the manager's whole life to serve a screen that is up only now and then, and it could collide with something in the Singleton base class, which I would have to check. A coroutine depends on the manager's own object being active, an extra condition I would rather not introduce.

Each tick shows a tip and then schedules the next one, and the id of the pending call is stored in tipTweenId so it can be cancelled. Scheduling always cancels whatever is pending first, so two chains can never run side by side. When a call fires and finds the manager still there, it sets the id back to -1 before showing or scheduling anything, which means a later stop does not try to cancel a call that has already finished.

Avoiding a repeat needs some care to keep the draw fair. Redrawing until the index differs would work, but drawing from a range one shorter and stepping over the last index gives the same result in a single draw. Take four tips with index 2 shown last. The present line calls Random.Range(0, 4) and can return 2 again, one time in four. The new code calls Random.Range(0, 3): a 0 stays 0, a 1 stays 1, and a 2 becomes 3, so the other three tips are equally likely and index 2 cannot come up.

The ends of that rule matter too. Before any tip has been shown lastTipIndex is -1, and the full range is used exactly as now. With a single tip the full range is also used, so the only result is index 0 and the text is simply written again. With two tips they alternate. The last index is kept between loads on purpose, so a new load does not open on the sentence the previous one finished with.

An empty list deserves a separate thought. The manager listens for scene start to load the localized tips, so a loading screen opened before that has none, and the present check leaves the text untouched. I keep that, but I start the timer regardless of whether the list has entries. If the tips arrive while the screen is still up, the next tick picks one, where the present code would leave the text as it was for the rest of that load.

Stopping takes two places. HideLoading waits for its delay, one second by default, before the reset runs. Suppose the interval is five seconds and HideLoading is called at 14.5 seconds. If only the reset stopped the timer, the tick at 15 would put up a new sentence that disappears half a second later. Cancelling as soon as HideLoading is called leaves the tip from second 10 in place until the screen goes at 15.5. Under the present code the whole 15.5 seconds show the tip drawn at the start.

The reset has to cancel as well, because delayed resets are not tied to a particular load. If HideLoading is called twice with different delays, the first reset closes the screen, a new ShowLoading can then open it, and the second reset lands in the middle of that newer load. The timer started by the newer load would otherwise keep ticking after its screen had been closed. During Awake the same reset finds tipTweenId at -1 and cancels nothing.

There is one lifetime hazard, since a delayed call can outlive the manager that made it. The tick therefore checks whether the manager has been destroyed and ends the chain there, before touching the text. I put the check inside the callback instead of adding an OnDestroy, because the base class probably has its own teardown and I do not want to hide it by accident.

The interval is a serialized field with a default of five seconds, under its own inspector header so that it does not fall under the blocker settings. Existing prefabs have no stored value for it, so Unity should give them that default. Zero or less returns before anything is scheduled, which leaves one tip per load. I leave the signatures alone: the game managers call ShowLoading(1) and HideLoading(1), and those calls keep compiling and behave as before apart from the text.

A test should pin down four things. With several tips and a short interval, consecutive texts always differ. With one tip, the text stays put and nothing throws. After HideLoading is called, the text no longer changes during the delay, and a later ShowLoading starts changing tips again. With the interval at zero, the text set when the screen opens is still there when it closes. The draw is random, so the first check should run over many ticks instead of trusting a single one.

@@ -3,7 +3,8 @@
  * animated chips. Awake fixes the layout, records where each chip should end up, hides everything,
  * and listens for scene start so it can set the blocker and load localized tips. A loading run is
  * ShowLoading, then UpdateProgressBar calls, then HideLoading; a ShowLoading call made after
- * progress has started counts as the next stage and moves the bar forward. Each popup call first
+ * progress has started counts as the next stage and moves the bar forward. While a run is open the
+ * tip changes at a set interval until HideLoading is called. Each popup call first
  * resets every panel, fills in the message, wires its buttons to hide the panel and then run the
  * callback, and scales the panel in.
  */
@@ -63,6 +64,21 @@
         /// Each entry holds one tip's strings, indexed by the current locale id.
         /// </summary>
         private List<string[]> tipsList = new List<string[]>();
+        /// <summary>
+        /// Seconds each tip stays up while the loading screen is open; zero or less keeps one tip
+        /// for the whole run.
+        /// </summary>
+        [Header("Loading Tips")]
+        [SerializeField] private float tipInterval = 5f;
+        /// <summary>
+        /// Index in tipsList of the tip shown last, -1 before the first one. Kept between runs so
+        /// a new run does not open on the tip the previous one ended with.
+        /// </summary>
+        private int lastTipIndex = -1;
+        /// <summary>
+        /// Id of the pending tip change, -1 when none is scheduled.
+        /// </summary>
+        private int tipTweenId = -1;
 
         /// <summary>
         /// Set to 1 by the first custom loading check and never reset, so that check runs once per
@@ -144,13 +160,9 @@
                 return;
             }
 
-            //set random tips for text loading progress bar
-            if(tipsList != null && tipsList.Count > 0)
-            {
-                // Random.Range with ints excludes the upper bound, so every index drawn is valid;
-                // the locale id then picks that tip's translation.
-                txtLoadingText.text = tipsList[UnityEngine.Random.Range(0,tipsList.Count)][ValbeTiaGameManager.mLocalizationManagerHandler.CurrentLocaleId];
-            }
+            //set random tips for text loading progress bar, then keep changing them
+            ShowRandomTip();
+            ScheduleNextTip();
             
             parentProgressBar.EnableCanvasGroup(true);
             loadingPanel.gameObject.SetActive(true);
@@ -162,6 +174,9 @@
 
         public void HideLoading(float _delay = 1f)
         {
+            // Stop here rather than at the reset, so no new tip flashes up just before closing.
+            StopTipRotation();
+
             // The reset waits for the delay (1 s by default); until it runs isLoadingActive stays
             // true, so a ShowLoading call in that window returns early.
             LeanTween.delayedCall(_delay, () =>
@@ -385,6 +400,9 @@
             currentLoadingCounter = 0;
             isLoadingActive = false;
             isProgressStarted = false;
+            // A delayed reset from an earlier HideLoading can land in a newer run, so the tip
+            // change pending for that run is dropped here as well.
+            StopTipRotation();
             HideChips();
             parentNormal.EnableCanvasGroup(false, true);
             parentProgressBar.EnableCanvasGroup(false, true);
@@ -457,6 +475,55 @@
             {
                 chipsPos[i] = chips[i].transform.localPosition;
             }
+        }
+
+        /// <summary>
+        /// Shows a random tip other than the last one when there is a choice. Leaves the text alone
+        /// while no tips are loaded.
+        /// </summary>
+        private void ShowRandomTip()
+        {
+            if (tipsList == null || tipsList.Count == 0) return;
+
+            // Random.Range with ints excludes the upper bound, so every index drawn is valid.
+            int tipIndex;
+            if (tipsList.Count > 1 && lastTipIndex >= 0)
+            {
+                // Draw from one index fewer and step over the last tip, so the others stay
+                // equally likely.
+                tipIndex = UnityEngine.Random.Range(0, tipsList.Count - 1);
+                if (tipIndex >= lastTipIndex) tipIndex++;
+            }
+            else
+            {
+                tipIndex = UnityEngine.Random.Range(0, tipsList.Count);
+            }
+
+            lastTipIndex = tipIndex;
+            // The locale id picks that tip's translation.
+            txtLoadingText.text = tipsList[tipIndex][ValbeTiaGameManager.mLocalizationManagerHandler.CurrentLocaleId];
+        }
+
+        private void ScheduleNextTip()
+        {
+            StopTipRotation();
+            if (tipInterval <= 0f) return;
+
+            tipTweenId = LeanTween.delayedCall(tipInterval, () =>
+            {
+                // The call can outlive this manager; end the chain if it has been destroyed.
+                if (this == null) return;
+                tipTweenId = -1;
+                ShowRandomTip();
+                ScheduleNextTip();
+            }).id;
+        }
+
+        private void StopTipRotation()
+        {
+            if (tipTweenId == -1) return;
+            LeanTween.cancel(tipTweenId);
+            tipTweenId = -1;
         }
 
         private void HideChips()
